DuplicateFinder walks its hash map in four places and block lists in several more. Every walk uses the same wordy shape: an endless loop that breaks on a negated has-next check, followed by a separate advance and a cast of the current value. This boilerplate hides the real work of each method: pruning, merging chains, reporting sets and clearing. It also makes the methods harder to compare. The loops should read as plain conditional loops, and stepping to the next block list should be written once. The reported sets, their order and the merge results must stay exactly as they are now.

Four private methods in DuplicateFinder start their work the same way: RemoveEmptyEntries, MergeAdjacent, ReportSets and ClearAll. Each gets a cursor from blocksByHash, enters a `while (true)` loop, tests `!cursor.HasNext()` inside it and breaks, then calls `cursor.Advance()`. Three of them then cast `cursor.GetValue()` to `ns8.BlockList`, and ClearAll does the same cast inline. The inner walks use the same pattern. MergeAdjacent walks a list's `java.util.Iterator` and follows a chain through `block.HasPrevious()`. ReportSets also walks a list's iterator. That makes seven loops, each written as an unconditional loop with an early exit, where a simple conditional loop would say the same thing.

This is not a correctness problem. Every loop already stops at the right point. The problem is readability and repetition. Each loop spends seven lines (the `while (true)`, the brace, the negated test, its braced `break`, and a blank line) on what one loop condition expresses. The four outer loops also repeat the two-step "advance, then fetch and cast the value" sequence word for word. Anyone reading MergeAdjacent has to scan past two layers of this before reaching the interesting part: only last blocks start a walk, and each merged block links to the one before it. The same applies to the subsumption check in ReportSets.

I plan two moves. First, every `while (true) { if (!x) { break; } ... }` becomes `while (x) { ... }`. In all seven loops the negated test is the first statement in the body and nothing runs before it. That makes the rewrite an exact equivalent: the condition is checked before every iteration, including the first, just as the break check was. Second, the repeated advance-and-cast becomes a small private static helper that takes the cursor, calls `Advance`, and returns `GetValue()` cast to `ns8.BlockList`. Each outer loop then opens with a single line that names the list it works on.

I also considered a callback-style helper that loops over the map and hands each list to a delegate. The code itself argues against it. RemoveEmptyEntries has to call `cursor.Remove()` on the same cursor in the middle of iteration, so the delegate would need the cursor anyway. MergeAdjacent would capture `next`. ReportSets would capture `listener` and the block size. The file is written in an explicit, Java-flavoured style with no lambdas, and a delegate would add an allocation and an indirection to every pass, which would make the loops less direct than they are now. A plain `foreach` is not an option either. The lists hand out a `java.util.Iterator` and the map hands out a `LongMapCursor`, and neither is probably an `IEnumerable`. A conditional `while` around the existing calls is the least disruptive choice, and it keeps every call the file already makes.

The helper is static because it touches no instance state, only the cursor it is given. I call it through the `ns8.DuplicateFinder` prefix so it matches how the file already names its own type, for example when MergeAdjacent constructs the next finder. I place it after Report, at the end of the class, so it sits apart from the four methods that use it.

RemoveEmptyEntries is the one case where order matters beyond the loop itself. The current code advances, reads the value, and then may call `blocks.Clear()` and `cursor.Remove()` if `HasBlocks()` is false. After the change the helper does the advance and read, and the method body still does the clear and remove on the same cursor afterwards. The cursor sits on the same entry when `Remove` is called, so whatever removal semantics LongMapCursor has apply unchanged. The comment about dropping lists with no blocks stays true and stays where it is.

In MergeAdjacent three loops collapse: the map walk, the iterator walk over each list, and the chain walk backward through `GetPrevious`. Take a list that holds one chain of three blocks A, B, C, where C is last, C's previous is B and B's previous is A. Today the iterator loop reaches C, `IsLast()` is true, and the chain loop checks `HasPrevious()` on C (true). It merges `(null, C, B)` into m1 and adds it, then moves to B. It checks again (true), merges `(m1, B, A)` into m2 and adds it, then moves to A. A has no previous, so the loop breaks. The new finder receives exactly two blocks, m1 and then m2. With `while (block.HasPrevious())` the condition is tested at the same three moments with the same results, so the same two merges happen in the same order. A last block with no previous gives zero merges both ways, because the condition fails on the first test, just as the break fired before any work.

In ReportSets the outer map loop and the inner iterator loop both simplify. The `HasUnsubsumedBlock()` gate, the `startSet(this.blockSize)` call, the per-block `listener.block(block)` calls and the closing `endSet(null)` are untouched. Take a map with two hashes, one whose list has an unsubsumed block holding two blocks and one whose list is fully subsumed. Today the listener sees one `startSet` with the round's block size, two `block` calls and one `endSet`, and nothing for the second hash. After the change the loop conditions are evaluated in the same order, so the listener sees the same four calls in the same sequence.

ClearAll shrinks the least, along with RemoveEmptyEntries. Its loop body was advance plus an inline cast and `Clear()`. It becomes a conditional loop whose single statement clears the list the helper returns. The trailing `this.blocksByHash.Clear()` after the loop stays as it is. So does the comment in Report saying the next round must be built before ClearAll empties the lists. Report still calls MergeAdjacent before ClearAll, and ClearAll still empties every list.

Nothing public changes. The constructor, `GetBlockSize`, `AddBlock` and `Report` keep their signatures and bodies. SourceRegistry constructs the finder with a block size, feeds it blocks through `AddBlock` and calls `Report` with a listener. All of that compiles and behaves exactly as before. The only new member is private, so nothing outside the class can come to depend on it.

There are a few edge cases to confirm. An empty map makes every outer loop skip its body on the first condition check, just as the first break did. An empty list in MergeAdjacent or ReportSets skips the iterator loop the same way. MergeAdjacent's early `IsEmpty` return stays ahead of the loop, so a null result still ends Report's do-while. No loop had statements between the `while (true)` and the break test, so no side effect moves from before the check to after it.

A test should pin down the listener call sequence end to end. Build a finder with a known block size, add a few chains of blocks whose hashes collide in controlled ways, and record every `startSet`, `block` and `endSet` across all rounds of `Report`. The recorded sequence should be identical before and after this work. A second case should add a hash whose list ends up with no blocks, so that RemoveEmptyEntries' removal path runs. A third should use a chain of length one, so that the chain loop's zero-iteration path is covered.

After this change each of the four methods reads as its own job: walk the lists and prune, merge, report, or clear. The shared mechanics of stepping the cursor appear once, and the loop conditions say directly when each walk ends.

@@ -15,15 +15,9 @@
 		private void RemoveEmptyEntries()
 		{
 			ns8.LongMapCursor cursor = this.blocksByHash.GetCursor();
-			while (true)
+			while (cursor.HasNext())
 			{
-				if (!cursor.HasNext())
-				{
-					break;
-				}
-				
-				cursor.Advance();
-				ns8.BlockList blocks = (ns8.BlockList) cursor.GetValue();
+				ns8.BlockList blocks = ns8.DuplicateFinder.NextBlocks(cursor);
 				// Lists for which HasBlocks is false are dropped, so later passes see only
 				// populated hashes.
 				if (!blocks.HasBlocks())
@@ -42,36 +36,20 @@
 			
 			ns8.DuplicateFinder next = new ns8.DuplicateFinder(this.GetBlockSize() + 1);
 			ns8.LongMapCursor cursor = this.blocksByHash.GetCursor();
-			while (true)
+			while (cursor.HasNext())
 			{
-				if (!cursor.HasNext())
+				ns8.BlockList blocks = ns8.DuplicateFinder.NextBlocks(cursor);
+				java.util.Iterator iterator = blocks.GetIterator();
+				while (iterator.hasNext())
 				{
-					break;
-				}
-				
-				cursor.Advance();
-				ns8.BlockList blocks = (ns8.BlockList) cursor.GetValue();
-				java.util.Iterator iterator = blocks.GetIterator();
-				while (true)
-				{
-					if (!iterator.hasNext())
-					{
-						break;
-					}
-					
 					ns8.CodeBlock block = (ns8.CodeBlock) iterator.next();
 					// Only last blocks start a walk, so each chain is walked once, backward from
 					// its end.
 					if (block.IsLast())
 					{
 						ns8.CodeBlock merged = null;
-						while (true)
+						while (block.HasPrevious())
 						{
-							if (!block.HasPrevious())
-							{
-								break;
-							}
-							
 							ns8.CodeBlock previous = block.GetPrevious();
 							// Each merged block links to the one made before it, so the next
 							// round's blocks form chains of their own.
@@ -89,28 +67,17 @@
 		private void ReportSets(ns8.AuditListener listener)
 		{
 			ns8.LongMapCursor cursor = this.blocksByHash.GetCursor();
-			while (true)
+			while (cursor.HasNext())
 			{
-				if (!cursor.HasNext())
-				{
-					break;
-				}
-				
-				cursor.Advance();
-				ns8.BlockList blocks = (ns8.BlockList) cursor.GetValue();
+				ns8.BlockList blocks = ns8.DuplicateFinder.NextBlocks(cursor);
 				// A set is reported only if at least one of its blocks is unsubsumed.
 				if (blocks.HasUnsubsumedBlock())
 				{
 					// The set size passed is this round's block size.
 					listener.startSet(this.blockSize);
 					java.util.Iterator iterator = blocks.GetIterator();
-					while (true)
+					while (iterator.hasNext())
 					{
-						if (!iterator.hasNext())
-						{
-							break;
-						}
-						
 						ns8.Block block = (ns8.Block) iterator.next();
 						listener.block(block);
 					}
@@ -122,15 +89,9 @@
 		private void ClearAll()
 		{
 			ns8.LongMapCursor cursor = this.blocksByHash.GetCursor();
-			while (true)
+			while (cursor.HasNext())
 			{
-				if (!cursor.HasNext())
-				{
-					break;
-				}
-				
-				cursor.Advance();
-				((ns8.BlockList) cursor.GetValue()).Clear();
+				ns8.DuplicateFinder.NextBlocks(cursor).Clear();
 			}
 			this.blocksByHash.Clear();
 		}
@@ -177,5 +138,12 @@
 			}
 			while (current != null);
 		}
+		
+		private static ns8.BlockList NextBlocks(ns8.LongMapCursor cursor)
+		{
+			// Moves the cursor to its next entry and returns that entry's block list.
+			cursor.Advance();
+			return (ns8.BlockList) cursor.GetValue();
+		}
 	}
 }
